Automatic clean-up lays every module of a device out on one shared grid of columns, even when the modules form separate, unrelated wire chains. Chains that have nothing to do with each other share column slots and widths, and they interleave row by row. Unwired modules are also mixed into the first column between wired ones. I would like each group of modules that is linked by wires to be laid out on its own, with the groups stacked one under another. Loose modules should be collected at the end. The result should still be centred on the canvas.

ComputeLayout builds one LayoutGraph from all components and assigns columns over the whole graph. It then collects every node into one SortedDictionary of columns, orders the rows with OrderColumns and straightens the tops with Straighten. So if a device holds two independent chains, A→B and C→D, both start in column 0 and end in column 1. Their nodes sit in the same column lists, and each column is as wide as the widest node of either chain. The median ordering in OrderColumns then decides how the two chains interleave.

Modules with no wires make this worse. Under every method they land in column 0: longest is 0 for them, Backwards sends nodes with neither successors nor predecessors to 0, and an anchored singleton has shortest 0. In OrderColumns the Key of a node with no neighbours on the swept side is its current row as a bare integer. Wired neighbours score row plus a port fraction. With input order E, A, B, C, D, where E is loose, column 0 starts as [E, A, C]. The right-to-left sweep scores E at 0, A at 0.5 (B in row 0 plus half) and C at 1.5. So E stays on top and pushes the wired chain down, and what a module ends up next to depends only on input order.

What I want instead is one layout per group: every set of modules joined by wires gets its own columns, row order and straightening. The groups are stacked top to bottom. All wireless modules are gathered into one final group. That group has no edges, so it is a single column stacked in input order, which matches what they get today when there are no wires at all.

The grouping belongs in LayoutGraph, because it already holds the kept edges. A breadth-first search over Successors and Predecessors numbers the groups. Roots are taken in Ids order, so groups come out in order of their first module. Members are filled in a second pass over Ids so that each group keeps input order rather than search order. This matters because the sort in OrderColumns and the starting stack in Straighten both break ties by that order.

Working over kept edges rather than raw wires is safe. A back-edge is cut only when its target is still on the DFS stack. That means a chain of kept tree edges already leads from the target to the source, so cutting it never splits a group.

For each group I need a graph that behaves exactly like the relevant part of the whole one. I could rebuild a LayoutGraph from filtered components and wires. That reruns cycle breaking, though, and I would then have to argue that the same edges get cut. A private constructor that copies the member ids, the kept edges between members in their original order, and the Anchored flags is simpler and exact. Successors and Predecessors are then filled in the same order as in the whole graph. The constructor is exposed through a Subgraph method. Anchoring also carries over correctly: it spread only along kept edges, and those never leave a group.

Most of today's ComputeLayout body moves into a private helper, LayOutBlock. This covers column assignment, the column slots, OrderColumns, Straighten and the rebasing of tops. The helper returns positions relative to the group's own top-left corner and reports the group's width and height through an out parameter. The width is totalWidth and the height is spanH, exactly as computed now.

The helper no longer applies startX or startY, and it no longer rounds. ComputeLayout does those steps once it knows the whole stack. It takes the widest group for horizontal centring and the sum of group heights plus gaps for vertical centring. It keeps today's clamp, so an oversized stack starts at originX or originY.

Groups share a left edge so that their first columns line up. Each group's tops are rounded after the group's vertical offset is added, so every top is a whole pixel, as it is today.

The gap between groups needs a value. rowGap separates nodes within a column and is too tight to read as a boundary between unrelated parts. Reusing columnGap would mix up the two axes. I add a DefaultGroupGap of 40 and a trailing optional groupGap parameter. Existing positional and named calls still compile and get the default. The public AssignColumns stays global, and I note in its summary that ComputeLayout numbers each group from its own first column.

Two cases must come out as today. If all modules form one connected group, Groups returns that one list in Ids order, and the subgraph has the same ids, edges and anchoring. The helper therefore produces the same columns, order and tops. widest equals totalWidth, so startX is the same, and stackHeight equals spanH, so startY is the same. The only difference is how x is added up: startX + (columnStart + inset) instead of (startX + columnStart) + inset. That cannot change anything for the whole-pixel widths and gaps in use. If there are no wires, every module is a singleton, the single loose group holds all of them in input order, and the result is identical too.

A real difference appears with Backwards. Today a sink goes to the global maxLongest, so a short chain's sink is stretched to the far right column. Within its own group, it goes to that group's deepest column.

Worked example: components E, A, B, C, D with wires A→B and C→D, default 186×130 nodes, a 1000×800 canvas and Balanced. Today, column 0 holds E, A and C, and column 1 holds B and D. totalWidth is 186 + 56 + 186 = 428 and startX is 286. E is kept on the top row of column 0 as shown above.

With the change there are three groups: [A, B], [C, D] and the loose [E]. Each wired group is 428 wide and 130 high, and the loose one is 186 by 130. stackHeight is 3 × 130 + 2 × 40 = 470, so startX is (1000 − 428) / 2 = 286 and startY is (800 − 470) / 2 = 165. A is at (286, 165) and B at (528, 165). C is at (286, 335) and D at (528, 335). E is at (286, 505).

Edge cases: an empty or null component list still returns before any grouping. Duplicate ids were already collapsed by the constructor, so Groups sees each id once. blocks is never empty when components are non-empty, so the (blocks.Count − 1) gap term is never negative. A single-node group always has no kept edges, because self-wires are ignored, so it belongs in the loose group. The out extent is set before the helper's final loop and the helper has no early return, so it is always assigned.

Tests should pin down several things. Two independent chains must lie in disjoint vertical bands, in input order of their first modules, groupGap apart. Loose modules must end up below all wired groups in one column. A fully connected device must give the same positions as before. No rectangles may overlap across groups, checked with Overlaps. A stack taller than the canvas must start at originY.

@@ -8,6 +8,10 @@
     public const float DefaultNodeHeight = 130f;
     public const float DefaultColumnGap = 56f;
     public const float DefaultRowGap = 20f;
+    /// <summary>
+    /// Vertical gap between groups of modules that share no wires.
+    /// </summary>
+    public const float DefaultGroupGap = 40f;
     /// <summary>
     /// NodeHeight adds these three: NodeHeight(0) and NodeHeight(1) are both 20 + 22 + 4 = 46, and
     /// NodeHeight(3) is 20 + 66 + 4 = 90.
@@ -111,6 +115,13 @@
     /// the wires, and centres the result on the canvas.
     ///
     /// <list type="number">
+    /// <item>
+    ///   Modules that share no wire path form separate groups, each laid out
+    ///   on its own with the steps below. Groups are stacked top to bottom in
+    ///   the order their first module appears, <paramref name="groupGap"/>
+    ///   apart and sharing a left edge; modules with no wires at all form one
+    ///   last group in a single column.
+    /// </item>
     /// <item>
     ///   Columns come from the wire graph, as chosen by <paramref name="method"/>;
     ///   each column is as wide as its widest node.
@@ -150,6 +161,7 @@
     /// Measured rectangle per node, when a renderer reports it. Nodes missing
     /// from the map, or with a non-positive dimension, use the fixed size.
     /// </param>
+    /// <param name="groupGap">Vertical gap between stacked groups.</param>
     public static Dictionary<Guid, Vector2> ComputeLayout(
         IReadOnlyList<ModuleInstance> components,
         IReadOnlyList<Wire> wires,
@@ -163,7 +175,8 @@
         float rowGap = DefaultRowGap,
         IReadOnlyDictionary<Guid, Vector2>? sizes = null,
         CleanUpMethod method = CleanUpMethod.Balanced,
-        Func<Guid, string, bool, float>? portOffsetY = null)
+        Func<Guid, string, bool, float>? portOffsetY = null,
+        float groupGap = DefaultGroupGap)
     {
         var result = new Dictionary<Guid, Vector2>();
         // Null or empty input gives an empty map.
@@ -195,6 +208,68 @@
         // Null wires count as none. The graph drops duplicate ids and wires whose ends are not in
         // the list.
         var g = new LayoutGraph(components, wires ?? Array.Empty<Wire>());
+
+        // -- Groups: modules that share no wire path are laid out apart --
+        // Each wired group gets its own columns, rows and straightening, so
+        // unrelated chains never interleave. Modules with no wires at all are
+        // gathered into one last group, stacked in a single column.
+        var parts = new List<List<Guid>>();
+        var loose = new List<Guid>();
+        foreach (var group in g.Groups())
+        {
+            if (group.Count == 1) loose.Add(group[0]);
+            else parts.Add(group);
+        }
+        if (loose.Count > 0) parts.Add(loose);
+
+        var blocks = new List<(Dictionary<Guid, Vector2> Local, Vector2 Extent)>(parts.Count);
+        float widest = 0, stackHeight = 0;
+        foreach (var part in parts)
+        {
+            var local = LayOutBlock(g.Subgraph(part), method, size, offset, fraction,
+                                    columnGap, rowGap, out var extent);
+            blocks.Add((local, extent));
+            widest = System.Math.Max(widest, extent.X);
+            stackHeight += extent.Y;
+        }
+        // A gap separates each group from the next, none above the first or below the last.
+        stackHeight += (blocks.Count - 1) * groupGap;
+
+        // The stack is centred when it fits. When it is wider or taller than the canvas it
+        // starts at originX or originY instead of spilling past them.
+        float startX = System.Math.Max(originX, originX + (canvasWidth - widest) / 2f);
+        float startY = System.Math.Max(originY, originY + (canvasHeight - stackHeight) / 2f);
+
+        // Groups share a left edge, so their first columns line up, and follow each other
+        // downwards in the order their first module appears in the input.
+        float y = startY;
+        foreach (var (local, extent) in blocks)
+        {
+            foreach (var (id, p) in local)
+                // Tops are rounded to whole pixels. X is not rounded.
+                result[id] = new Vector2(startX + p.X, (float)System.Math.Round(y + p.Y));
+            y += extent.Y + groupGap;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Columns, rows and straightened tops for one group of modules,
+    /// relative to the group's own top-left corner. <paramref name="extent"/>
+    /// receives the group's width and height.
+    /// </summary>
+    private static Dictionary<Guid, Vector2> LayOutBlock(
+        LayoutGraph g,
+        CleanUpMethod method,
+        System.Func<Guid, Vector2> size,
+        System.Func<Guid, string, bool, float> offset,
+        System.Func<Guid, string, bool, float> fraction,
+        float columnGap,
+        float rowGap,
+        out Vector2 extent)
+    {
+        var result = new Dictionary<Guid, Vector2>();
         var column = AssignColumns(g, method);
 
         // -- Column slots: each column is as wide as its own widest node --
@@ -227,9 +302,6 @@
             cursor += w + columnGap;
         }
         float totalWidth = cursor - (columns.Count > 0 ? columnGap : 0);
-        // The layout is centred when it fits. When it is wider than the canvas it starts at
-        // originX instead of spilling left of it.
-        float startX = System.Math.Max(originX, originX + (canvasWidth - totalWidth) / 2f);
 
         // -- Vertical pass: straighten the wires, column by column --
         var top = Straighten(columns, g, size, offset, rowGap);
@@ -242,8 +314,7 @@
                 maxBottom = System.Math.Max(maxBottom, top[id] + size(id).Y);
             }
         float spanH = maxBottom - minTop;
-        // Same clamp vertically: a span taller than the canvas starts at originY.
-        float startY = System.Math.Max(originY, originY + (canvasHeight - spanH) / 2f);
+        extent = new Vector2(totalWidth, spanH);
 
         for (int k = 0; k < columns.Count; k++)
             foreach (var id in columns[k])
@@ -251,16 +322,20 @@
                 float h = size(id).X;
                 // Each node is centred in its column slot, so a 186-wide node in a 260 column is
                 // inset by 37.
-                float x = startX + columnStart[k] + (columnWidth[k] - h) / 2f;
-                // Tops are rebased so the highest node sits at startY, then rounded to whole
-                // pixels. X is not rounded.
-                result[id] = new Vector2(x, (float)System.Math.Round(startY + (top[id] - minTop)));
+                float x = columnStart[k] + (columnWidth[k] - h) / 2f;
+                // Tops are rebased so the group's highest node sits at 0. ComputeLayout rounds
+                // them once the group has its place in the stack.
+                result[id] = new Vector2(x, top[id] - minTop);
             }
 
         return result;
     }
 
-    /// <summary>Column index of each module.</summary>
+    /// <summary>
+    /// Column index of each module, numbered across all of them at once.
+    /// <see cref="ComputeLayout"/> numbers each group of wired modules from
+    /// its own first column instead.
+    /// </summary>
     public static Dictionary<Guid, int> AssignColumns(
         IReadOnlyList<ModuleInstance> components,
         IReadOnlyList<Wire> wires,
@@ -401,6 +476,59 @@
             }
             return order;
         }
+
+        /// <summary>
+        /// Modules joined by kept edges, in either direction, grouped together.
+        /// Groups come in the order of their first module in <see cref="Ids"/>,
+        /// and each group keeps that order too. Cutting back-edges never splits
+        /// a group, because a cut edge closes a cycle of kept edges.
+        /// </summary>
+        public List<List<Guid>> Groups()
+        {
+            var groupOf = new Dictionary<Guid, int>();
+            var groups = new List<List<Guid>>();
+            var queue = new Queue<Guid>();
+            foreach (var root in Ids)
+            {
+                if (groupOf.ContainsKey(root)) continue;
+                int index = groups.Count;
+                groups.Add(new List<Guid>());
+                groupOf[root] = index;
+                queue.Enqueue(root);
+                while (queue.Count > 0)
+                {
+                    var v = queue.Dequeue();
+                    foreach (var e in Successors[v])
+                        if (groupOf.TryAdd(e.To, index)) queue.Enqueue(e.To);
+                    foreach (var e in Predecessors[v])
+                        if (groupOf.TryAdd(e.From, index)) queue.Enqueue(e.From);
+                }
+            }
+            // Filled in a second pass so members follow input order, not search order.
+            foreach (var id in Ids) groups[groupOf[id]].Add(id);
+            return groups;
+        }
+
+        /// <summary>
+        /// The part of this graph spanned by <paramref name="members"/>: the same
+        /// kept edges in the same order, and the same anchoring. Members are
+        /// whole groups, so no kept edge leaves them.
+        /// </summary>
+        public LayoutGraph Subgraph(IReadOnlyList<Guid> members) => new(this, members);
+
+        private LayoutGraph(LayoutGraph whole, IReadOnlyList<Guid> members)
+        {
+            foreach (var id in members)
+            {
+                Ids.Add(id);
+                Successors[id] = new List<Edge>();
+                Predecessors[id] = new List<Edge>();
+            }
+            foreach (var e in whole.Edges)
+                if (Successors.ContainsKey(e.From) && Successors.ContainsKey(e.To)) Keep(e);
+            foreach (var id in members)
+                if (whole.Anchored.Contains(id)) Anchored.Add(id);
+        }
     }
 
     /// <summary>
